The member-list filter goes wrong when its token spans several lines, as happens while a quoted identifier has no closing quote. With the caret on a later line of the token, cutting the text at the caret can throw or return the wrong characters. With the caret on the first line, the recorded range still runs to the token's last line, and an unclosed word is not always cut at the caret. Text that uses bare line feeds also stays multi-line. The filter and its range should behave as they do for one-line tokens, whose in-token results must not change.

ActivateFilter turns the last token into filter text and reports through filterEnd where the range of the context ends. Its arithmetic treats the caret column and the token's start column as positions on the same line. That holds for a one-line token, but nothing in the first cut checks it. An opening quote without a partner probably makes the lexer run the token on to later lines, so multi-line tokens are an ordinary state while somebody is typing a quoted name.

The first cut is the most serious problem. When filterExists is true and ComparePoints places the caret before the token end, the code calls result.Substring(0, caretPos.X - filter.Start.X) without looking at Y. If the caret is on a later line, that difference says nothing about an offset in the text. It can be negative, it can exceed the text length, or it can happen to be valid and select an arbitrary piece.

Take a token whose text is a double quote, Cus, a CRLF and then where. It starts at X 10, Y 1 and ends at X 5, Y 2. With the caret at X 3, Y 2 and filterExists true, ComparePoints should be negative, because the caret is two columns before the end. The present code then asks for Substring(0, -7), which throws ArgumentOutOfRangeException. With the new code the length is 4, so the cut text is the quote plus Cus, the filter becomes Cus and filterEnd becomes X 14, Y 1.

The second problem is the range. In the open-quote branch, a one-line token with Position on its line gets filterEnd = Position, so the range covers the partial word. A token spanning lines goes to the else branch, which only removes the quote and leaves filterEnd at the token end. For the same token with the caret at X 14, Y 1, the filter is correctly Cus, but End is X 5, Y 2. The comment in Process says that the range lets Contains test against the partial word, and here it covers the following line as well.

The else branch also skips the caret when filterExists is false. With the caret at X 12, Y 1, a one-line token holding the quote plus Cus gives C. The multi-line token gives Cus, because only the quote and the later lines are dropped. I see no reason why the presence of text on the next line should change what the user has typed before the caret, so both shapes should give C and end the range at X 12, Y 1.

The last step has a smaller gap. It splits only on the two-character sequence CRLF, so a token with a bare line feed keeps all its lines. For a closed token made of Cus, a line feed and tomers between quotes, and with no caret cut, ClearQuotes presumably removes both quotes and the split then returns the whole two-line text. Treating either a carriage return or a line feed as the end of the line gives Cus instead.

All of this comes down to one question: how many leading characters of the token text belong to the filter? I answer it in one helper, GetFilterLength. It takes the length of the first line and, if the caret is on the token's first line, limits that length to the distance between the caret and the token start. The result is kept between zero and the first-line length. Both the first cut and the open-quote trimming use this helper, so they cannot disagree about what a line is.

I considered translating a caret on a later line into a true offset by walking over the line breaks. That would need an assumption about the column at which later lines start, which these lines do not establish. It would also be wasted work, because the filter is limited to the first line anyway. Taking the whole first line when the caret is on another line gives the same filter text and leaves the closing quote out of the cut text, as it should be when the caret is before that quote.

Adding a Y check around the existing Substring call would stop the exception, but the open-quote branch would still have two behaviours and the range would still be too long. I therefore replace that branch with TrimOpenQuote, which computes the length, sets the end point on the token's first line and returns the text after the quote. The subtraction is guarded by length > 1, so a caret at the token start or directly after the quote yields an empty filter.

For one-line tokens with the caret inside them, the results match the present ones. If the text is the quote plus Cus starting at X 10, a caret at X 14 still gives Cus and an end at X 14, and a caret at X 12 gives C and an end at X 12. If Position is on another line, the present code removes the quote and keeps the token end. The new code keeps the same text and computes the end from the start column plus the text length, which equals the token end as long as one character occupies one column. The existing Substring arithmetic already depends on that.

Two out-of-token positions on the same line also change. If filterExists is false and Position is to the right of an open one-line token, the present Substring can request more characters than the text has, whereas the new length stops at the text. If Position is to the left of the token start, the present code sets filterEnd to Position and so places the end before the start. The new end is the token start, and the filter is still empty. With filterExists true, a caret left of the start now gives an empty string instead of a negative length.

I deliberately leave closed tokens alone as far as the range is concerned. If ClearQuotes shortens the text, filterEnd stays at the token end even when the token spans lines, because the quoted name is complete and replacing only its first line would leave a fragment behind. I also keep quote detection on the text before it is limited to one line. Otherwise, a closing quote on a later line would no longer be recorded for an uncut token.

One consequence needs checking in the code that consumes the context. When the caret is on a later line of an unclosed token, End now lies on the first line, so the caret is outside the range. Contains will probably answer false there, and the member list may close. I think that is right, because the caret has left the word being filtered, but the handling of that answer still has to be confirmed. The signature of ActivateFilter and the public Filter property keep their shape, so callers need no change to compile.

Tests should build a context from a multi-line open token and pin Filter, Start and End for the caret at X 14 and X 12 on the first line, and at X 3 on the second line, with filterExists both true and false. A closed token with a bare line feed should give a one-line filter and still report IsEndQuoteTyped. One-line cases are worth pinning too: Customers starting at X 10 with the caret at X 13 must still give Cus and keep the token end. An open quote with the caret beyond the token must not throw.

@@ -2,7 +2,9 @@
  * Builds a member-list context from a look-ahead state. Every token except the last becomes a
  * search criterion. The last token either becomes the filter text or is added as one more
  * criterion. The filter text is cut at the caret, unquoted and limited to one line, and the quotes
- * found on it are recorded. The context also keeps the word after the caret and whether
+ * found on it are recorded. A token may span lines while its quote is still open; the filter and
+ * its range then stay on the first line of the token, and a caret on another line does not cut
+ * that first line. The context also keeps the word after the caret and whether
  * auto-commit is allowed. Clone and CopyTo carry all of these fields.
  */
 using System;
@@ -50,7 +52,13 @@
         }
 
 
+        // Either character ends a line, so CRLF, LF and CR texts are all limited to one line.
+        static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
         string filterField = String.Empty;
+        /// <summary>
+        /// The unquoted text of the last token. It never holds a line break.
+        /// </summary>
         public string Filter
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,16 +117,15 @@
         string ActivateFilter(IToken filter, ISchemaObjectNameConverter nameConverter, Point caretPos, out Point filterEnd, bool filterExists)
         {
             // filterEnd defaults to the token end and moves only when an opened quote is trimmed
-            // below.
+            // below. It then follows the filter text on the first line of the token.
             filterEnd = filter.End;
             string result = filter.Text;
 
             // When the caller asks for it and the caret lies before the token end, the text is cut
             // at the caret; a token "Customers" starting at X 10 with the caret at X 13 gives
-            // "Cus".
-            if (filterExists)
-                if (PointComparer.ComparePoints(caretPos, filterEnd) < 0)
-                    result = result.Substring(0, caretPos.X - filter.Start.X);
+            // "Cus". With the caret on another line, the whole first line of the token is taken.
+            if (filterExists && PointComparer.ComparePoints(caretPos, filterEnd) < 0)
+                result = result.Substring(0, GetFilterLength(result, filter.Start, caretPos));
 
             // Empty text is returned before any quote kinds are set.
             if (string.IsNullOrEmpty(result))
@@ -128,29 +135,13 @@
             string clearResult = nameConverter.ClearQuotes(result);
 
             // Equal lengths mean ClearQuotes removed nothing. If an opening quote was still
-            // detected, it is stripped here. Example on one line: the token starts at X 10, the
-            // caret is at X 14 and the text has a quote plus "Cus"; Substring(1, 14 - 11) gives
-            // "Cus" and filterEnd moves to the caret. A caret at or before the token start gives
-            // an empty filter.
-            if (clearResult.Length == result.Length)
-            {
-                if (IsStartQuoteTyped)
-                {
-                    if (filter.Start.Y == filter.End.Y && filter.Start.Y == Position.Y)
-                    {
-                        clearResult = (Position.X > filter.Start.X) ? result.Substring(1, Position.X - (filter.Start.X + 1)) : string.Empty;
-                        filterEnd = Position;
-                    }
-                    else
-                        clearResult = result.Remove(0, 1);
-                }
-            }
-            
-            // A token spanning lines keeps only its text up to the first CRLF.
-            if (filter.Start.Y != filter.End.Y)
-                clearResult = clearResult.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
-
-            return clearResult;
+            // detected, it has no closing partner yet: it is stripped here, and the range is
+            // shortened to the part of the token that the filter is taken from.
+            if (clearResult.Length == result.Length && IsStartQuoteTyped)
+                clearResult = TrimOpenQuote(result, filter.Start, out filterEnd);
+
+            // A closed token spanning lines keeps its range but only the text of its first line.
+            return clearResult.Substring(0, GetFirstLineLength(clearResult));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,12 +161,49 @@
                 Point filterEnd;
                 filterField = ActivateFilter(filter, nameConverter, caretPos, out filterEnd, filterExists);
                 // The range becomes the filter token span, ending at filterEnd, so Contains tests
-                // against the partial word.
+                // against the partial word. While the quote is open, the range does not leave the
+                // first line of the token.
                 DisplayStart = Start = filter.Start;
                 End = filterEnd;
             }
             else
                 SearchCriteria.Add(new CriteriaInfo(nameConverter.ClearQuotes(filter.Text), lookAheadTokens[lookAheadTokens.Count - 1].Item2));
+        }
+
+        /// <summary>
+        /// Strips an opening quote that is not closed yet and reports where the filter text ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string TrimOpenQuote(string text, Point start, out Point end)
+        {
+            // Example: the token starts at X 10, the caret is at X 14 on the same line and the
+            // text has a quote plus "Cus"; the length is 4, the filter is "Cus" and the end is at
+            // X 14. A caret at or before the token start gives an empty filter.
+            int length = GetFilterLength(text, start, Position);
+            end = new Point(start.X + length, start.Y);
+            return (length > 1) ? text.Substring(1, length - 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of a token text that belong to the filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int GetFilterLength(string text, Point start, Point caretPos)
+        {
+            int length = GetFirstLineLength(text);
+
+            // Columns can be compared only when the caret is on the line where the token starts.
+            if (caretPos.Y != start.Y)
+                return length;
+
+            return Math.Max(0, Math.Min(length, caretPos.X - start.X));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int GetFirstLineLength(string text)
+        {
+            int lineEnd = text.IndexOfAny(lineBreakChars);
+            return (lineEnd < 0) ? text.Length : lineEnd;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
